The person editor can only be saved by clicking or touching the save element. Someone typing in the fields has to reach for the mouse. Pressing Ctrl+S anywhere inside the control should save the person, but only while the save element is shown.

Today the only routes to DoSavePerson are ContentSave_MouseLeftButtonDown and ContentSave_TouchDown, as the comment above them says. The constructor wires no keyboard input. A user working through the id, name and password fields with the keyboard has no way to raise OnSavePerson. They must click the save element, which breaks the flow of a form built mostly for typing.

I want to catch Ctrl+S at the control level with PreviewKeyDown, subscribed in the constructor. The alternative that the code suggests is a KeyDown handler on each input. That would scatter the logic and miss fields added later. The bubbling KeyDown could also be swallowed by a child that handles keys itself. The tunnelling preview event reaches the control before the focused field, so one handler covers every input. I call DoSavePerson rather than invoking OnSavePerson directly. That keeps its User null check and its move of focus to ContentSave. According to its comment, that focus move makes the password box's LostFocus store a typed password before handlers get User. That should hold for the keyboard path as well, as long as ContentSave actually accepts focus, which I assume but still have to check in the markup.

There are some edge cases. The shortcut should act only when ShowSaveButton is true. A host that hides the save element probably saves the person its own way, so a shortcut there would surprise it. I compare Keyboard.Modifiers for equality with ModifierKeys.Control, so Ctrl+Shift+S and Alt+S stay free for other uses. When the shortcut matches, I set e.Handled so the key does not travel further. I also update the comment over the mouse and touch handlers to mention the keyboard path. A test should pin down four things: Ctrl+S with the save element visible raises OnSavePerson once, Ctrl+S with it hidden raises nothing, plain S is unaffected, and a password typed just before Ctrl+S ends up in the Person that is passed out.

For example, suppose someone types "abc" into the password box and presses Ctrl+S with the save element visible. Today nothing happens, and the person keeps the old password until focus leaves the box. With the handler, DoSavePerson moves focus, and LostFocus probably sets Password to "abc". OnSavePerson then fires with that Person. With ShowSaveButton false, the same keys do nothing, just as now.

@@ -44,6 +44,8 @@
             cmbAddUserType.ItemsSource = Enum.GetValues(typeof(UserType));
             // User is still null here, so the bindings start with a null DataContext.
             SetDataContext();
+            // Ctrl+S is caught before the focused field sees it, so it saves from any input.
+            PreviewKeyDown += PersonDetailControl_PreviewKeyDown;
         }
 
         #endregion
@@ -137,7 +139,21 @@
         }
 
         /// <summary>
-        /// Mouse and touch both lead to DoSavePerson, which does nothing while User is null.
+        /// Ctrl+S saves from anywhere inside the control, but only while the save element is shown.
+        /// </summary>
+        private void PersonDetailControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.S
+                && Keyboard.Modifiers == ModifierKeys.Control
+                && ShowSaveButton)
+            {
+                e.Handled = true;
+                DoSavePerson();
+            }
+        }
+
+        /// <summary>
+        /// Mouse, touch and Ctrl+S all lead to DoSavePerson, which does nothing while User is null.
         /// </summary>
         private void ContentSave_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
